After a company's settings are saved a second time, the readers can return the old values instead of the new ones. Save uses insert or replace, which only replaces a row when it clashes with a unique constraint. Without one, each save adds another row for the same key. GetSettings, GetDefaultSettings and the static IsDebug, LogXml and IsLevel3 lookups then keep whichever matching row comes back first, which is usually the oldest. For example, turning IsDebug off can appear to have no effect. Every reader should report the value written most recently for each key.

Every write in this class except Clear's delete goes through the same statement: insert or replace into tblConfigs with Key, Value and Company. Its own comment says it replaces an existing row only when the new row clashes with a unique constraint on the table. Otherwise it simply adds another row. Whether tblConfigs has a unique constraint over Key and Company is decided wherever the table is created, so it still has to be checked. The class should not depend on it either way. Save, UpdateIsDebug and UpdateLogXml can all leave several rows for one key and company.

The readers settle such duplicates in the wrong direction. GetDefaultSettings and GetSettings select every row for the company with no ORDER BY. They fold the rows into a dictionary with a guard that skips a key already present, so the first row returned wins. IsDebug, LogXml and IsLevel3 ask for one value with limit 1, again unordered. A plain scan of a rowid table usually returns rows in ascending rowid order. The first row is then the oldest write, which is exactly the one the user has since overwritten. Without an ordering the choice is not even guaranteed, so the result is at best stale and at worst arbitrary.

An example makes the failure concrete. Suppose company "abc" holds CreditMemoItem "Old" at rowid 3 and CreditMemoItem "New item" at rowid 12. GetSettings today yields CreditMemoItem = "Old". After the fix it yields "New item". Likewise, suppose IsDebug rows hold "1" at rowid 5 and "0" at rowid 14, the second written by UpdateIsDebug(false, ...). IsDebug("abc") today reads "1" and returns true. After the fix it reads "0" and returns false. With a unique constraint in place there is only ever one row per key, and both versions give the same answer.

I fix this on the read side rather than in Save. One alternative the code suggests is to delete the key's rows before each insert. That would spread more non-transactional statements through Save, which already writes ten keys one command at a time. It would also leave UpdateIsDebug and UpdateLogXml to get the same treatment. It would not repair rows already duplicated in existing databases either. Ordering the reads fixes every existing database at once and changes nothing about what is stored, which matters because saved data relies on the current format.

The ordering key is rowid. For a table without AUTOINCREMENT, a newly inserted row gets a rowid one greater than the current maximum, so the newest row for a key always has the largest rowid among that key's remaining rows. When a unique constraint does exist, insert or replace deletes the clashing row and inserts a fresh one. The single survivor is the newest, so the ordering is harmless there too. Ordering by rowid also keeps the rest of each query unchanged: the same lower(Company) comparison and the same parameters.

In both entity readers the query gains ORDER BY rowid, and the dictionary is filled through its indexer. A later row for the same key now overwrites an earlier one, so the last row, the newest, wins. In the three static lookups the query becomes ORDER BY rowid DESC before the existing limit 1, so the single row fetched is the newest. The comparison with "1", the fallback to "" for a missing row or NULL value, and the false returned after a logged exception all stay as they are.

The comments have to follow the behaviour. In GetDefaultSettings, the comment on the loop says only the first row is kept, and the comment at the top blames Dictionary.ContainsKey for the null-key failure. A null Key still makes the read fail, but now the dictionary indexer throws. I keep that outcome and only correct the wording. The IsDebug comment speaks of the first matching row, and the Save comment says the readers keep whichever row comes back first. Both become statements about the most recently written row.

Some edge cases need care. A null Key row still causes the entity readers to log and return null, exactly as today, since I am not widening the task. A key whose newest row has a NULL Value now yields null for a text setting, or false for a flag, even if an older row held something. That is correct, because the newest write is what the user asked for. GetDefaultSettings still picks its company with an unordered limit 1. That choice concerns which company, not which version of a key, so it is outside this problem and stays.

A test should pin this down where the current tests do not. The test should save a ConfigEntity with CreditMemoItem "Old item" and IsLevel3 true, then save again with CreditMemoItem "New item" and IsLevel3 false. GetSettings should then return "New item" and IsLevel3 false, and Configs.IsLevel3 should return false. A second case should call UpdateIsDebug(true) and then UpdateIsDebug(false) and expect IsDebug to return false. These tests are strongest against a table without a unique constraint on Key and Company. With one, they must still pass unchanged.

Callers are unaffected in shape. ProcessPayments and ConfirmationUserControl call GetSettings with the company file path and get back a ConfigEntity or null exactly as before. The only difference they will notice is that the values now reflect the latest save.

@@ -52,7 +52,7 @@
         public async Task<ConfigEntity> GetDefaultSettings()
         {
             // Any failure is logged and yields null, including a database error or a row whose Key
-            // is null, since Dictionary.ContainsKey throws on a null key.
+            // is null, since the dictionary indexer throws on a null key.
             try
             {
                 // Takes the company from whichever row SQLite returns first; with no ORDER BY, a
@@ -67,7 +67,8 @@
                 }
                 // From here the method repeats GetSettings for the chosen company, so a change to
                 // the key mapping has to be made in both methods.
-                cmd = @"SELECT * FROM tblConfigs WHERE lower(Company) = @Company;";
+                // Rows come back oldest first (by rowid), so the newest write for a key is last.
+                cmd = @"SELECT * FROM tblConfigs WHERE lower(Company) = @Company ORDER BY rowid;";
                 var command = new SQLiteCommand(cmd);
                 // The name is lowercased and compared with lower(Company), so rows saved under
                 // "ABC" and "abc" both match.
@@ -80,13 +81,10 @@
                     var dictionary = new Dictionary<string, string>();
 
                     // Each row is one setting; when a key appears more than once for the company,
-                    // only the first row returned is kept.
+                    // later rows overwrite earlier ones, so the most recently written value is kept.
                     foreach (var item in table.AsEnumerable().Select(c => new { Key = c.Field<string>("Key"), Value = c.Field<string>("Value") }))
                     {
-                        if (!dictionary.ContainsKey(item.Key))
-                        {
-                            dictionary.Add(item.Key, item.Value);
-                        }
+                        dictionary[item.Key] = item.Value;
                     }
                     // A flag becomes true only for the exact text "1"; any other text gives false,
                     // and an absent key leaves the value ConfigEntity starts with.
@@ -154,7 +152,8 @@
             // company the caller names; a null company is matched as "".
             try
             {
-                var cmd = @"SELECT * FROM tblConfigs WHERE lower(Company) = @Company;";
+                // Ordered by rowid so that, for a key stored more than once, the newest row is last.
+                var cmd = @"SELECT * FROM tblConfigs WHERE lower(Company) = @Company ORDER BY rowid;";
                 var command = new SQLiteCommand(cmd);
                 command.Parameters.AddWithValue("@Company", (company ?? "").ToLower());
 
@@ -164,12 +163,10 @@
                     var entity = new ConfigEntity();
                     var dictionary = new Dictionary<string, string>();
 
+                    // Later rows overwrite earlier ones, so the most recently written value wins.
                     foreach (var item in table.AsEnumerable().Select(c => new { Key = c.Field<string>("Key"), Value = c.Field<string>("Value") }))
                     {
-                        if (!dictionary.ContainsKey(item.Key))
-                        {
-                            dictionary.Add(item.Key, item.Value);
-                        }
+                        dictionary[item.Key] = item.Value;
                     }
                     if (dictionary.ContainsKey(KeyIsLive))
                     {
@@ -241,7 +238,7 @@
 
                 // Insert or replace replaces an existing row only when the new row clashes with a
                 // unique constraint on the table; otherwise another row is added for the same key,
-                // and the readers keep whichever comes back first.
+                // and the readers keep the most recently inserted one (highest rowid).
                 var cmd = new SQLiteCommand(@"insert or replace into tblConfigs ([Key],[Value],[Company]) values  (@Key,@Value,@Company);");
                 cmd.Parameters.AddWithValue("@Key", KeyCreditMemoItem);
                 cmd.Parameters.AddWithValue("@Value", entity.CreditMemoItem);
@@ -389,10 +386,10 @@
         public static async Task<bool> IsDebug(string company)
         {
             // A static single-key lookup that skips building a ConfigEntity; it returns true only
-            // when the first matching row's Value reads "1".
-            try
-            {
-                var command = new SQLiteCommand(@"SELECT [Value] FROM tblConfigs where [Key]=@Key AND lower(Company)=@Company limit 1;");
+            // when the most recently written matching row's Value reads "1".
+            try
+            {
+                var command = new SQLiteCommand(@"SELECT [Value] FROM tblConfigs where [Key]=@Key AND lower(Company)=@Company ORDER BY rowid DESC limit 1;");
                 command.Parameters.AddWithValue("@Key", KeyIsDebug);
                 command.Parameters.AddWithValue("@Company", (company ?? "").ToLower());
                 var table = await AccessData.DB.GetTable(command);
@@ -416,7 +413,7 @@
             // all give false.
             try
             {
-                var command = new SQLiteCommand(@"SELECT [Value] FROM tblConfigs where [Key]=@Key AND lower(Company)=@Company limit 1;");
+                var command = new SQLiteCommand(@"SELECT [Value] FROM tblConfigs where [Key]=@Key AND lower(Company)=@Company ORDER BY rowid DESC limit 1;");
                 command.Parameters.AddWithValue("@Key", KeyLogXml);
                 command.Parameters.AddWithValue("@Company", (company ?? "").ToLower());
                 var table = await AccessData.DB.GetTable(command);
@@ -437,7 +434,7 @@
             try
             {
                 // Same lookup for the IsLevel3 key. It is stored through Save from entity.IsLevel3.
-                var command = new SQLiteCommand(@"SELECT [Value] FROM tblConfigs where [Key]=@Key AND lower(Company)=@Company limit 1;");
+                var command = new SQLiteCommand(@"SELECT [Value] FROM tblConfigs where [Key]=@Key AND lower(Company)=@Company ORDER BY rowid DESC limit 1;");
                 command.Parameters.AddWithValue("@Key", KeyLevel3);
                 command.Parameters.AddWithValue("@Company", (company ?? "").ToLower());
                 var table = await AccessData.DB.GetTable(command);
